When a Mivilin gel step is set up wrongly, loading its view dies with a bare null reference that does not say what is at fault. This happens when the device adjustment finds no recipe item anchor, when a tray item has nothing to display or has an "Eyes" child without a sprite, and when the step named as the eyes step is of another kind. Each of these should be logged as an error that says which part is wrong. The rest of the view should still load, including previews on the healthy tray items. Correctly set-up steps must behave as before.

The view relies on several things that are put together outside the code: the anchor in the scene setup, the objects behind the tray items, and the nickname that points to an earlier step. The code assumes all of them are right. When one is wrong, the first dereference throws a null reference. That exception gives a place in the code but not the tray item, the nickname or the scene setup, which are what the person fixing the data needs.

The clearest case is GetEyesSelected. It casts the step it finds with "as" and reads SelectedItem from the result in the same expression. The "as" operator exists to yield null on a mismatch, so a nickname that leads to any other kind of RecipeStep turns into a null reference. By then the code knows both the nickname and the actual type of the step, and it throws both away.

The tray loop has two similar spots. It reads transform from m_ToBeDisplayed without checking that the object exists, and it calls GetSpriteIdFromName on whatever GetComponent returns. A missing "Eyes" child is already tolerated, so the loop expects items to differ. A child that is there but lacks a BudgeSprite is not tolerated, and because the exception leaves the foreach, one bad item costs every later item its preview.

Take a tray of four items where the second has an "Eyes" child with no BudgeSprite, and the chosen eyes are "eyes_blue". Today the first item gets its sprite id, the second throws, and the third and fourth keep whatever they showed before. With the new lines the first, third and fourth all get the id for "eyes_blue", and the second is left alone with an error that gives position 1, its object name and the missing component. Positions count from zero, in the order of the list, and the message says so.

For the cast, suppose the nickname is "AddEyes" and the step behind it is a plain RecipeStep. Today the read of SelectedItem throws. Afterwards GetEyesSelected logs that step 'AddEyes' is a RecipeStep rather than an AddToAnchorsRecipeStep and returns null. SetTrayEyes already treats null as nothing to show, so the tray simply keeps its default look and no new return convention is needed.

The anchor matters only when the device calls for an adjustment, that is on an iPhone or iPod, or when radio is not 1. I test for a missing anchor under exactly that condition, ahead of the device branches, so a device that needs no adjustment does not start reporting an anchor it never uses here. When the anchor is missing, the adjustment is skipped as a whole, because moving, scaling and registering the dessert all read from it. The base load runs first and probably uses the same anchor, so it still has to be checked how far a scene without one gets before this code is reached.

I considered wrapping the whole load in a try block and logging the exception. That would be shorter, but it would still report only a null reference, it would still abandon the tray at the first bad item, and it would hide faults that have nothing to do with set-up. Checking each assumption where it is made lets the message carry the details and limits the loss to the part that is really broken.

Throwing a better worded exception is the other option. It suits the wrong step kind fairly well, but it fits the tray badly, since a missing preview on one item is no reason to deny the player the step. I prefer one rule for all the cases: log an error and carry on. I choose error level over warning because each of these situations ends in an exception today, and it should not become easier to overlook now that the view survives it.

The loop body moves into a method of its own that handles one item. With two faults to report and one legitimate skip, nested conditions would bury the assignment, while early returns keep it at the end. The messages go through one small private method that puts the view's type name and SceneSetupIndex in front, so that an error from the eyebrow setup can be told from one from the mouth setup. Both methods are private, and SetTrayEyes and GetEyesSelected keep their signatures, so anything that overrides them still fits.

Some quiet outcomes stay quiet on purpose. A nickname that finds no step still returns null without a message, because a recipe without an eyes step is probably legitimate. An item with no "Eyes" child is still skipped silently, as the existing comment describes. I also leave the result of GetSpriteIdFromName alone: what it returns for a name it does not know would have to be checked first, and guessing at a sentinel value could reject a valid id.

For a correctly set-up step nothing observable changes. The anchor test is false and the same device branch is taken, every tray item with an "Eyes" sprite receives the same id, and SelectedItem is returned as before with no log output. That matters because existing tests navigate to MivilinGelStepView by type and should pass through it exactly as they do now. The header comment gains a sentence on the fault behaviour, since it summarises what loading does.

Tests should pin down the mixed tray first: one item without a display object, one with an "Eyes" child but no BudgeSprite, one with no "Eyes" child, and a healthy one last. The healthy item must get its sprite id, and exactly two errors must appear, with positions 0 and 1. A second test should point the nickname at a step of another kind and expect one error and an untouched tray. A third should remove the anchor and check that an error appears only when the device needs the adjustment.

@@ -4,7 +4,9 @@
  * the eyebrow or mouth setup, and low-end devices shrink it. SetTrayEyes then copies the eyes
  * chosen in an earlier step onto each tray item. A toggle button switches the icing canvas brush
  * and the eraseable tool between erase and draw. The canvas is picked up from its first
- * notification.
+ * notification. A fault in the set-up of the step (no anchor to adjust, a tray item that cannot
+ * show the eyes, an eyes step of the wrong kind) is logged as an error, and the rest of the view
+ * still loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +48,13 @@
             radio = 0.8f;
         }
 
-        if (HardwareManager.Instance.IsIPhoneOrIPod())
+        bool isIPhoneOrIPod = HardwareManager.Instance.IsIPhoneOrIPod();
+        if ((isIPhoneOrIPod || radio != 1f) && CustomSceneSetup.m_RecipeItemAnchor == null)
+        {
+            // Only the device adjustment is given up. The tray previews do not need the anchor.
+            ReportSetupProblem("the scene setup has no recipe item anchor, so the dessert is not adjusted for this device");
+        }
+        else if (isIPhoneOrIPod)
         {
             Dessert dessert = RecipeManager.Instance.DessertsInRecipe[m_RecipeStep.RecipeStepDessert()];
             if (m_RecipeStep.SceneSetupIndex == EYEBROWS_SCENESETUP_INDEX)
@@ -76,19 +84,44 @@
         string selectedItemId = GetEyesSelected();
         if (selectedItemId != null)
         {
-            // Tray items without a child named "Eyes" are skipped.
+            int position = 0;
             foreach (ScrollDataItem item in m_TrayController.TrayDataController.m_ScrollItemController.ScrollData.m_ComponentList)
             {
-                Transform budgeSpriteEyesTransform = item.m_ToBeDisplayed.transform.Find(BUDGE_SPRITE_EYES_GAMEOBJECT_NAME);
-                if (budgeSpriteEyesTransform != null)
-                {
-                    BudgeSprite sprite = budgeSpriteEyesTransform.gameObject.GetComponent<BudgeSprite>();
-                    // The sprite id is found by the eye item's id used as a sprite name, so each
-                    // preview shows the chosen eyes.
-                    sprite.SpriteId = sprite.GetSpriteIdFromName(selectedItemId);
-                }
-            }
-        }
+                SetTrayItemEyes(item, position, selectedItemId);
+                position++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the chosen eyes on one tray item. An item that cannot show them is reported by its
+    /// position in the tray and left as it is, so the remaining items still get their preview.
+    /// </summary>
+    private void SetTrayItemEyes(ScrollDataItem item, int position, string selectedItemId)
+    {
+        if (item.m_ToBeDisplayed == null)
+        {
+            ReportSetupProblem("the tray item at position " + position + " (counted from 0) has no object to display, so it cannot show the eyes '" + selectedItemId + "'");
+            return;
+        }
+
+        // Tray items without a child named "Eyes" are skipped.
+        Transform budgeSpriteEyesTransform = item.m_ToBeDisplayed.transform.Find(BUDGE_SPRITE_EYES_GAMEOBJECT_NAME);
+        if (budgeSpriteEyesTransform == null)
+        {
+            return;
+        }
+
+        BudgeSprite sprite = budgeSpriteEyesTransform.gameObject.GetComponent<BudgeSprite>();
+        if (sprite == null)
+        {
+            ReportSetupProblem("the tray item '" + item.m_ToBeDisplayed.name + "' at position " + position + " (counted from 0) has a child '" + BUDGE_SPRITE_EYES_GAMEOBJECT_NAME + "' without a BudgeSprite, so it cannot show the eyes '" + selectedItemId + "'");
+            return;
+        }
+
+        // The sprite id is found by the eye item's id used as a sprite name, so each preview shows
+        // the chosen eyes.
+        sprite.SpriteId = sprite.GetSpriteIdFromName(selectedItemId);
     }
 
     protected virtual string GetEyesSelected()
@@ -96,13 +129,28 @@
         RecipeStep item = RecipeManager.Instance.Recipe.GetRecipeStep(m_RecipeStep.AddEyesToAnchorNickName);
         if (item != null)
         {
+            AddToAnchorsRecipeStep eyesStep = item as AddToAnchorsRecipeStep;
+            if (eyesStep == null)
+            {
+                ReportSetupProblem("the eyes step '" + m_RecipeStep.AddEyesToAnchorNickName + "' is a " + item.GetType().Name + ", not an AddToAnchorsRecipeStep, so the chosen eyes are unknown");
+                return null;
+            }
             // The earlier step's SelectedItem is the eyes item placed there.
-            return (item as AddToAnchorsRecipeStep).SelectedItem;
+            return eyesStep.SelectedItem;
         }
         return null;
     }
 
 	
+    /// <summary>
+    /// Logs a fault in the set-up of this step as an error. The view type and the scene setup index
+    /// come first, so that the step to correct can be found.
+    /// </summary>
+    private void ReportSetupProblem(string problem)
+    {
+        Debug.LogError(GetType().Name + " (scene setup " + m_RecipeStep.SceneSetupIndex + "): " + problem + ".");
+    }
+
 	protected override void InitAppliance(ApplianceTool revealingTool)
 	{
 		base.InitAppliance(revealingTool);
